Reading a pressure part property by context mixes two jobs in one loop. Finding the matching property id and turning its value into a string, double, bool or int happen in the same place. Each type branch repeats the same text conversion and cast. The context check is also wrapped in error handling that can never trigger. This makes the lookup hard to follow and awkward to extend to another value type. The lookup should read plainly, with the per-type conversion kept apart from the search. Every value the property readers return today must stay exactly the same.

`ExtractPressurePartDataByContext<T>` walks every property id on a `PressureNetworkPartData`. For each id it fetches the property and skips it if `HasValue` is not true, then skips it if `IsContextMatch` rejects the id. It stops with `default(T)` on a null value. Otherwise it runs an if/else chain keyed on `typeof(T)`. That chain has four branches: string, `double?`, `bool?` and `int?`. Each one calls `value.ToString()` again, and each ends in the same `(T)(object)` double cast. Whether a parse failure means "skip and try the next id" is encoded only by which branches have a `TryParse` in their condition and fall through.

The awkwardness is that the search rules and the conversion rules sit in one block. The search rules are: first matching id wins, and a null value ends the search. The conversion rules are: strings always succeed, and the numeric and bool types succeed only if the text parses. Mixing them makes both harder to read. Adding a fifth type means touching the middle of the loop and remembering the fall-through convention. The comments in the loop have to explain the conversion quirks inline because there is no other place for them.

I want to pull the conversion out into one private static helper, `TryConvertPropertyValue<T>`. It takes the non-null value and reports success through a bool, with the converted value in an out parameter. It computes the text once. Then it takes the same four checks in the same order as today: string first, then `double?` with `double.TryParse`, then `bool?` with `bool.TryParse`, then `int?` with `int.TryParse`. Each branch returns true with `(T)(object)` of its result. Anything else returns false with `default(T)`. Inside the loop, the whole chain collapses to a single line: return the converted value if the helper succeeds, otherwise fall through to the next id.

I keep the explicit branches rather than reaching for `Convert.ChangeType` or a dictionary of parsers. `Convert.ChangeType` would change behaviour. It accepts numbers for bool, rounds or rejects differently for ints, and throws instead of reporting failure. The current semantics are exactly "parse the text with the type's own `TryParse`, using the current culture". Today a double value of 1 asked for as `bool?` gives "1", which does not parse, so that property is skipped. With `Convert.ChangeType` it would become true, which is a visible difference. A lookup table of delegates is more machinery than four types deserve. Plain branches in a helper keep the logic obvious and keep the existing casts.

The null-value early exit stays in the loop, not in the helper. It belongs to the search rules: a matching property with a null value ends the search, even if a later id has the same context bits. If I moved that check into the helper and had it return false, the loop would continue to the next id. That would quietly change which property wins. So the helper only ever sees a non-null value, and the comment about the first match deciding the result stays where it is.

The order of checks inside the loop must not change. The loop calls `GetProperty` first, then checks `HasValue`, and only then checks the context. It is tempting to test `IsContextMatch` first to avoid fetching properties for ids that cannot match. But if `GetProperty` throws for some id, the surrounding catch currently turns that into `default(T)` for the whole call. Reordering would skip that id and might return a real value instead. That is out of scope for a pure simplification, so I leave the order alone.

The entry guards can also be simplified. Today there is a separate null check on `partData`, then the call to `GetAllPropertyIds`, then a null check on the array. Both checks give `default(T)`. A null-conditional call, `partData?.GetAllPropertyIds()`, into a nullable array followed by one null check expresses the same thing. Null part data yields a null array and the same early return. The two existing comments merge into one that still states that a null input gives the same result as an array with no matching property. `PressureNetworkPartData` is compared with null today, so it is a reference type and the null-conditional call is valid.

`IsContextMatch` wraps a bitwise AND and an equality test in try/catch. Its own comment admits the catch can never be reached. Removing the try/catch leaves the masking and the comparison untouched. Only the low 11 bits, `0x000007FF`, are compared against `(uint)contextType`. So 0x1805 and 0x0805 both still give 0x005, and that example stays in the comment. The comment about the unreachable catch goes away with the catch.

One subtle case is a value whose `ToString()` returns null. Today, asking for a string casts that null through `(object)` to `T` and returns null, and it does not move on to the next id. The numeric and bool branches call `TryParse(null, ...)`, which returns false and falls through. The helper has to match this. The string branch therefore returns true unconditionally with `(T)(object)text!`. The cast of a null reference yields null for `T` equal to string, exactly as now. The other branches pass the possibly null text to `TryParse`, which handles null by failing. So string lookups stop at the first match whatever its text, and the other types skip unparseable matches, as today.

Boxing and unboxing stay the same. For `T` equal to `double?`, the helper boxes the parsed double into an object and casts it to `T`. Unboxing a boxed double to `Nullable<double>` is legal, and it is the same conversion the current code performs. The same goes for bool and int. For any other `T`, none of the branches match. The helper returns false and the loop continues, so the method ends with `default(T)` after the loop, as it does now for an unsupported type.

Two example inputs. First, a property with the matching context bits holds the double 12.5 and the caller asks through `ExtractPressurePartDataDouble`. Today the double branch parses "12.5" and returns 12.5. With the helper, the text is "12.5", `double.TryParse` succeeds, the helper returns true, and the loop returns 12.5. Second, a matching property holds the int 1 and the caller asks through `ExtractPressurePartDataBool`. Today "1" fails `bool.TryParse`, no branch returns, and the loop goes to the next id, ending with null if nothing else matches. With the helper, the bool branch fails, the helper returns false, the loop continues, and the result is again null.

The exception contract still holds. The helper is called inside the existing try block, so anything it might throw is still caught and turned into `default(T)`. The comment that any exception while reading or converting gives `default(T)` remains true. The four typed wrappers are untouched. Their comments describe the parsing behaviour, such as "12.5" as text giving 12.5, 0 or 1 not becoming a bool, and "3.0" not becoming an int. Those comments stay accurate because the same `TryParse` calls run on the same text.

`GetPressurePartEntities` and the wrappers keep their names and signatures. The pressure-parts code hands `GetPressurePartEntities` to its collection logic, and probably the typed extractors are used across the property definitions there. None of that is affected. No public or protected member changes, and the new helper is private static next to the other helpers.

For tests, I would pin down the cases where behaviour is easiest to break. A matching property with unparseable text followed by a later matching property with parseable text should still yield the later value. A matching property with a null value should stop the search, even if a later id would match. A string request should always return the first matching property's text. Ids that differ only above the low 11 bits should match the same context. A null part data should give null.

@@ -59,11 +59,9 @@
         // callers get as null.
         try
         {
-            if (partData == null) return default(T);
-
-            // Get all property IDs from the part data
-            uint[] allPropertyIds = partData.GetAllPropertyIds();
-            // A null id array gives the same null result as an array with no matching property.
+            // A null part data or a null id array gives the same null result as an array with no
+            // matching property.
+            uint[]? allPropertyIds = partData?.GetAllPropertyIds();
             if (allPropertyIds == null) return default(T);
 
             // Iterate through all property IDs to find the one matching the context type
@@ -85,27 +83,9 @@
                 // even if a later id has the same context bits.
                 if (value == null) return default(T);
 
-                // Convert the value to the requested type
-                if (typeof(T) == typeof(string))
-                {
-                    // Every value type converts to a string, so the string path never falls
-                    // through to the next property.
-                    return (T)(object)value.ToString()!;
-                }
-                else if (typeof(T) == typeof(double?) && double.TryParse(value.ToString(), out double doubleValue))
-                {
-                    // A matching property whose text does not parse as the requested type is
-                    // skipped, and the loop goes on to the next matching id.
-                    return (T)(object)doubleValue;
-                }
-                else if (typeof(T) == typeof(bool?) && bool.TryParse(value.ToString(), out bool boolValue))
-                {
-                    return (T)(object)boolValue;
-                }
-                else if (typeof(T) == typeof(int?) && int.TryParse(value.ToString(), out int intValue))
-                {
-                    return (T)(object)intValue;
-                }
+                // A matching property whose text does not convert to the requested type is
+                // skipped, and the loop goes on to the next matching id.
+                if (TryConvertPropertyValue<T>(value, out T? convertedValue)) return convertedValue;
             }
 
             // No property matched the context, or none that matched could be parsed.
@@ -122,20 +102,50 @@
     /// </summary>
     private static bool IsContextMatch(uint propertyId, PressurePartContextType contextType)
     {
-        // A mask of uint values cannot throw, so this catch is never reached.
-        try
+        // Extract the context type from the property ID
+        // Mask to get the last 11 bits which represent the context/state field
+        uint contextBits = propertyId & 0x000007FF; // Extract the last 11 bits
+        // Only the low 11 bits are compared, so ids that differ only in their upper bits match
+        // the same context; for example 0x1805 and 0x0805 both give 0x005.
+        return contextBits == (uint)contextType;
+    }
+
+    /// <summary>
+    /// Convert a non-null property value to the requested type through its text
+    /// </summary>
+    private static bool TryConvertPropertyValue<T>(object value, out T? result)
+    {
+        string? text = value.ToString();
+
+        if (typeof(T) == typeof(string))
         {
-            // Extract the context type from the property ID
-            // Mask to get the last 11 bits which represent the context/state field
-            uint contextBits = propertyId & 0x000007FF; // Extract the last 11 bits
-            // Only the low 11 bits are compared, so ids that differ only in their upper bits match
-            // the same context; for example 0x1805 and 0x0805 both give 0x005.
-            return contextBits == (uint)contextType;
+            // Every value converts to a string, so the string path never fails and never falls
+            // through to the next property.
+            result = (T)(object)text!;
+            return true;
         }
-        catch
+
+        if (typeof(T) == typeof(double?) && double.TryParse(text, out double doubleValue))
         {
-            return false;
+            result = (T)(object)doubleValue;
+            return true;
         }
+
+        if (typeof(T) == typeof(bool?) && bool.TryParse(text, out bool boolValue))
+        {
+            result = (T)(object)boolValue;
+            return true;
+        }
+
+        if (typeof(T) == typeof(int?) && int.TryParse(text, out int intValue))
+        {
+            result = (T)(object)intValue;
+            return true;
+        }
+
+        // The text does not parse as the requested type, or the type is not supported.
+        result = default(T);
+        return false;
     }
 
     /// <summary>
